Holding the cancel input to skip a sequence timeline takes a fixed two seconds on every player, and nothing on screen can show how far the hold has come. A short shrine scene and a long story scene are forced to share one wait, and someone holding the button cannot tell whether it is doing anything. Let designers set the hold time per player in the inspector, keeping two seconds as the default, and let other objects follow the hold as a value from 0 to 1 that falls back to 0 on release or once playback completes.

The wait before a skip is a literal inside CheckSkip: the method compares keyHoldTimer with 2.0f and lets the skip through once the timer is greater. The settings group has CanSkip to turn skipping on or off, but nothing says how long the hold should last. The timer itself is private and no event carries it, so a hold ring or fill bar has nothing to read. Both gaps concern the same number, because a progress value only means something relative to the threshold, so I treat them as one feature.

For the threshold I want a serialized float beside CanSkip, starting at 2.0f. The default matters because the shrine in the cutscene stage gets its player through AddComponent and only hooks Play to its zone, so nobody sets an inspector value there and it has to keep today's wait. I put a minimum of 0.1 on the inspector field. That keeps a designer from typing zero, which would turn a hold into a near-instant skip and would also become the divisor of the progress value.

For the progress I prefer a UnityEvent<float> over a public getter. The player already announces a new stage through a UnityEvent<int>, and the cutscene test subscribes to that one with AddListener, so an event of the same shape fits how the class is used. A getter would make every indicator poll a player it first has to find. The invocation uses the null-conditional form, since a component created from code may not have had its event fields filled in by the serializer.

The interesting question is when to report. Raising the event separately on each press, release and completion would scatter the same calculation and make it easy to forget one way of ending. Instead I compute the value in one small method at the top of CheckSkip, ahead of the early return for an unpressed input. It is the timer divided by the hold time, clamped to 0 to 1, but only while the input is pressed and isPlaying is true; otherwise it is 0. A release or a completed playback therefore brings the value down at the next check, whichever route ended the playback.

Checking on every step must not mean raising the event on every step, or an idle player would send zeros forever. I remember the last value sent and stay silent when the new one is approximately equal. That field starts at 0, so a player that nobody tries to skip never raises the event. With CanSkip off, the existing comment says the pressed flag stays false, so those players are silent too.

Some values make this concrete. With the timer at 0.5 and the default of 2, the present code only finds that 0.5 is not above 2.0 and tells nobody; the new code does the same comparison but first reports 0.25. With the timer at 1.2 and a hold time of 1, the present code still keeps waiting, because 1.2 is below 2.0, while the new code reports 1 and passes the threshold. I keep the strict greater-than, so a timer exactly equal to the hold time still waits one more step, as it does now.

Reporting before the comparison means the value trails the timer by one step, which an indicator will not reveal, and it guarantees that listeners receive the full value just before the skip goes through. One limit remains: a player disabled in the middle of a hold probably stops being stepped, so an indicator should hide itself along with its player. The file's opening comment and the summary on CheckSkip both state two seconds as fixed, and both need rewording.

A test should pin down that an untouched player still needs more than two seconds, that a shorter setting skips sooner, and that the reported values rise to 1 and return to 0 after the skip. It should also release halfway and expect a single 0, and hold the input with no playback running and expect no event at all.

@@ -3,7 +3,7 @@
  * first-play flag and the reward of the last stage already shown. Play picks the asset. A
  * coroutine then binds tracks to registered providers, starts the director, reapplies the stored
  * speed and switches dialogue input and play mode. Completion reaches TriggerCompletion in several
- * ways: a stop event near the end, a skip held for about two seconds, an outside caller, or an
+ * ways: a stop event near the end, a skip held for the configured time, an outside caller, or an
  * optional polling coroutine. isPlaying together with the completion flag lets OnComplete run once
  * per playback. Progress is saved partially whenever a choice changes it, and also through
  * SaveData and LoadData.
@@ -42,6 +42,14 @@
     [SerializeField] bool CanSkip = true;
 
     /// <summary>
+    /// Seconds the skip input must be held before CheckSkip lets the skip through; it is also the
+    /// full scale of OnSkipHoldProgress.
+    /// </summary>
+    [FoldoutGroup("설정")]
+    [Tooltip("스킵에 필요한 홀드 시간 (초)")]
+    [SerializeField, Min(0.1f)] private float SkipHoldDuration = 2.0f;
+
+    /// <summary>
     /// When false, PlayRoutine starts the WatchForCompletion polling coroutine; when true, no
     /// watcher runs.
     /// </summary>
@@ -89,6 +97,14 @@
     public UnityEvent<int> OnNewStageAchieved;
 
     /// <summary>
+    /// Receives the skip hold as a value from 0 to 1, only when it changes; it returns to 0 after
+    /// a release or once the playback completes.
+    /// </summary>
+    [FoldoutGroup("이벤트")]
+    [Tooltip("스킵 홀드 진행률 변경 시 호출 (0.0~1.0)")]
+    public UnityEvent<float> OnSkipHoldProgress;
+
+    /// <summary>
     /// Holds only the listeners registered for the current playback; it is cleared at each binding
     /// setup, and every entry receives stop, pause, resume and complete calls.
     /// </summary>
@@ -101,6 +117,10 @@
     /// HandleCancelSkip sets it back to zero.
     /// </summary>
     private float keyHoldTimer;
+    /// <summary>
+    /// Last value sent through OnSkipHoldProgress, kept so that an unchanged value is not sent again.
+    /// </summary>
+    private float _reportedSkipProgress = 0f;
     /// <summary>
     /// Makes one long hold cause one Skip; it is cleared again at the next PlayRoutine.
     /// </summary>
@@ -219,14 +239,33 @@
     }
 
     /// <summary>
-    /// With a 0.02 s step, the timer passes 2.0 after about 101 steps, and the following step calls
-    /// Skip.
+    /// The value is 0 unless the skip input is held during a playback, so it falls back after a
+    /// release or a completion.
+    /// </summary>
+    void ReportSkipHoldProgress()
+    {
+        float progress = 0f;
+        if (pressedSkip && isPlaying)
+            progress = Mathf.Clamp01(keyHoldTimer / SkipHoldDuration);
+
+        if (Mathf.Approximately(progress, _reportedSkipProgress)) return;
+
+        _reportedSkipProgress = progress;
+        OnSkipHoldProgress?.Invoke(progress);
+    }
+
+    /// <summary>
+    /// With the default SkipHoldDuration of 2 and a 0.02 s step, the timer passes it after about
+    /// 101 steps, and the following step calls Skip.
     /// </summary>
     void CheckSkip()
     {
+        // Reported before the early return, so a release also reaches the listeners.
+        ReportSkipHoldProgress();
+
         if (!pressedSkip) return;
 
-        if (keyHoldTimer > 2.0f)
+        if (keyHoldTimer > SkipHoldDuration)
         {
             if (hasSkipped) return;
 
